Setting up the accounting period form is more repetitive than it needs to be. Every hidden field and command button lookup spells out the same long type again. The two drop-down filters and the three balance import buttons are each fetched in one part of InitializeAction and subscribed in another, so a new one can be fetched, compile cleanly and silently do nothing.

Please cut this repetition so that fetching one of those controls and giving it its shared handler cannot drift apart. Field names, control names and handlers must stay as they are, and the form must behave the same.

InitializeAction does two jobs in sequence. It first fills the form's fields by calling GetControl with a type and a name, then casts Action to AccountingPeriodAction and subscribes the handlers. That shape is sound, but it is written out in full for every control. Nine consecutive lines ask for a Galbenia.Windows.Controls.HiddenField and eight consecutive lines ask for a Galbenia.Windows.Controls.Button, and within each run only the field and the name differ.

The long type is noise, but the split is the more serious weakness. currency and isShowType are fetched near the top and receive doSelectedChange only after the cast. The same holds for btnCGImport, btnStockImport and btnAssetsImport with doImportBalance. These five controls belong to two small families in which every member is treated identically, yet the code says so only in comments. A further balance import needs a lookup in one place and a subscription in another, and leaving out the second still compiles.

I want one statement per member of each family, covering both the lookup and the subscription. So BindFilterList takes a name and the action, fetches the DropDownEdit, attaches doSelectedChange and returns the control. BindBalanceImport does the same for a Button and doImportBalance. The fields are still assigned in InitializeAction, so a reader sees there which field goes with which name.

For the hidden fields and the remaining five buttons there is nothing to pair. The hidden fields get no handler, and btnbalance, btnSave, btnBatchInsert, btnUseTop and btnImport each go to a handler of their own. For these, two plain lookups are enough, FindHiddenField and FindButton, each stating the type once in its GetControl call. BindBalanceImport itself uses FindButton, so the button type in the lookup is written in a single place.

I considered a single generic helper that takes the field as an out parameter and infers the type from it. It would cover every control, but GetControl may carry a constraint on its type parameter, and a generic wrapper would have to repeat it. That would have to be checked against the framework first. Helpers with concrete types only make calls that the method already makes, so they carry no such doubt.

Another candidate is a general command helper that takes a name and any handler. It would need the delegate type of Click in its signature, and the present lines never state that type, because the compiler converts the method group at the point of subscription. Naming the action's handler inside BindBalanceImport keeps that conversion exactly as it is now. It also expresses the real rule, which is that these three buttons share one handler, not that any button can have any handler.

stype is the third filter and shares doSelectedChange, but it is an XWSelectorEdit, not a DropDownEdit. Bringing it into BindFilterList would mean finding a common base type that exposes Change, and I have no ground for assuming one. A helper for a single control would only move the line elsewhere. So stype keeps its plain lookup and its own subscription, directly above the two drop-downs, and the comment about the three sharing a handler moves down to sit there.

Order deserves some care. The binding helpers need the action, so the tempting step is to read Action at the top of the method. I prefer to leave the cast where it is, after the plain lookups, and let the five paired controls be fetched below it. That way the cast does not move ahead of lookups that precede it today, such as those for the hidden fields and the grid. The only shift is that these five lookups happen slightly later within the same method, which should be harmless since a lookup by name probably does not depend on the others.

There is a brief moment when stype already has its handler while currency and isShowType are still unassigned. That matters only if a Change event fires between those adjacent statements. Nothing there sets a value on stype, and the method runs straight through, so I see no way for user input to slip in between. The same reasoning covers Loaded, which is subscribed just before and, being tied to the form entering the visual tree, should not fire in the middle of this method.

Take the name "currency" as an example. Under the present lines, GetControl returns the drop-down, the field holds it, and after the cast its Change event gains action.doSelectedChange. Under the new lines, BindFilterList("currency", action) fetches the same DropDownEdit by the same name, adds the same handler once, and hands it back to the field. For "btnStockImport" the result is again one control, one doImportBalance subscription and the same field filled. The handler still hears from the control itself, so whatever it reads from the sender is unaffected.

A name that matches no control is the other case worth thinking through. What GetControl does then is the framework's business. If it throws, it still throws, only from inside a helper. If it returns null, today's currency.Change line fails on the null reference, and the same subscription inside BindFilterList fails in the same way. For "btnSave" FindButton passes the result through untouched, so a null would still surface at btnSave.Click. I add no check, because that would change how a broken form shows itself.

A test should pin the wiring rather than the helpers, which are private. With a form whose controls are all present, it should confirm that each field holds the control of its own name, that raising Change on stype, currency and isShowType reaches doSelectedChange exactly once each, and that clicking each of the three balance imports reaches doImportBalance once with that button as sender. It should also check that btnImport reaches ImportData and not doImportBalance, since that is the easiest pair to confuse. The opening comment gains a sentence on the paired controls so that it matches the new structure.

@@ -4,7 +4,8 @@
  * command buttons. The three filter inputs send their Change events to one handler. The grid sends
  * edit start, row rendering and data change to three separate handlers, and the form's own Loaded
  * event is subscribed too. Three import buttons share a single handler, while btnImport goes to a
- * different one.
+ * different one. The drop-down filters and those three import buttons are looked up and subscribed
+ * in one step.
  */
 using System;
 using System.Windows;
@@ -58,41 +59,36 @@
 
 		protected override void InitializeAction()
 		{
-			selfcid = GetControl<Galbenia.Windows.Controls.HiddenField>("selfcid");
-			selfcidfullname = GetControl<Galbenia.Windows.Controls.HiddenField>("selfcidfullname");
-			SFyear = GetControl<Galbenia.Windows.Controls.HiddenField>("SFyear");
-			SFPeriod = GetControl<Galbenia.Windows.Controls.HiddenField>("SFPeriod");
-			isFirstPeriod = GetControl<Galbenia.Windows.Controls.HiddenField>("isFirstPeriod");
-			IsSelfvVerify = GetControl<Galbenia.Windows.Controls.HiddenField>("IsSelfvVerify");
-			Initialled = GetControl<Galbenia.Windows.Controls.HiddenField>("Initialled");
-			hdStypeID = GetControl<Galbenia.Windows.Controls.HiddenField>("hdStypeID");
-			hdStypeFullName = GetControl<Galbenia.Windows.Controls.HiddenField>("hdStypeFullName");
+			selfcid = FindHiddenField("selfcid");
+			selfcidfullname = FindHiddenField("selfcidfullname");
+			SFyear = FindHiddenField("SFyear");
+			SFPeriod = FindHiddenField("SFPeriod");
+			isFirstPeriod = FindHiddenField("isFirstPeriod");
+			IsSelfvVerify = FindHiddenField("IsSelfvVerify");
+			Initialled = FindHiddenField("Initialled");
+			hdStypeID = FindHiddenField("hdStypeID");
+			hdStypeFullName = FindHiddenField("hdStypeFullName");
 			accountperiodtime = GetControl<Galbenia.Windows.Controls.TextLabel>("accountperiodtime");
 			stype = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("stype");
-			// Because stype, currency and isShowType share doSelectedChange, that handler can tell
-			// them apart only through the sender or the arguments the event hands it.
-			currency = GetControl<Galbenia.Windows.Controls.DropDownEdit>("currency");
-			isShowType = GetControl<Galbenia.Windows.Controls.DropDownEdit>("isShowType");
 			grid = GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
 			BtnPannel = GetControl<Galbenia.Windows.Controls.HPanel>("BtnPannel");
 			btnPrint = GetControl<Galbenia.Windows.Controls.XWPrintButton>("btnPrint");
 			btnreportAction = GetControl<Galbenia.Windows.Controls.ReportAction>("btnreportAction");
 			printPannel = GetControl<Galbenia.Windows.Controls.HSpacer>("printPannel");
-			btnbalance = GetControl<Galbenia.Windows.Controls.Button>("btnbalance");
-			btnSave = GetControl<Galbenia.Windows.Controls.Button>("btnSave");
-			btnCGImport = GetControl<Galbenia.Windows.Controls.Button>("btnCGImport");
-			btnStockImport = GetControl<Galbenia.Windows.Controls.Button>("btnStockImport");
-			btnAssetsImport = GetControl<Galbenia.Windows.Controls.Button>("btnAssetsImport");
-			btnBatchInsert = GetControl<Galbenia.Windows.Controls.Button>("btnBatchInsert");
-			btnUseTop = GetControl<Galbenia.Windows.Controls.Button>("btnUseTop");
-			btnImport = GetControl<Galbenia.Windows.Controls.Button>("btnImport");
+			btnbalance = FindButton("btnbalance");
+			btnSave = FindButton("btnSave");
+			btnBatchInsert = FindButton("btnBatchInsert");
+			btnUseTop = FindButton("btnUseTop");
+			btnImport = FindButton("btnImport");
 			AccountingPeriodAction action = (AccountingPeriodAction)Action;
 			// Loaded belongs to the form itself, not to a control, so this handler is tied to the
 			// form entering the visual tree rather than to user input.
 			Loaded += action.OnLoaded;
+			// Because stype, currency and isShowType share doSelectedChange, that handler can tell
+			// them apart only through the sender or the arguments the event hands it.
 			stype.Change += action.doSelectedChange;
-			currency.Change += action.doSelectedChange;
-			isShowType.Change += action.doSelectedChange;
+			currency = BindFilterList("currency", action);
+			isShowType = BindFilterList("isShowType", action);
 			// CellBeginEdit and Change go to separate handlers, so the start of a cell edit and
 			// the resulting data change reach the action as two distinct calls.
 			grid.CellBeginEdit += action.doGetOldIHashObject;
@@ -103,14 +99,44 @@
 			// btnCGImport, btnStockImport and btnAssetsImport all call doImportBalance. Any
 			// difference in what they do can only come from the sender or the arguments the
 			// handler receives.
-			btnCGImport.Click += action.doImportBalance;
-			btnStockImport.Click += action.doImportBalance;
-			btnAssetsImport.Click += action.doImportBalance;
+			btnCGImport = BindBalanceImport("btnCGImport", action);
+			btnStockImport = BindBalanceImport("btnStockImport", action);
+			btnAssetsImport = BindBalanceImport("btnAssetsImport", action);
 			btnBatchInsert.Click += action.doBatchInsert;
 			btnUseTop.Click += action.doUseTop;
 			// btnImport uses ImportData, which is a separate handler from the three balance
 			// imports above.
 			btnImport.Click += action.ImportData;
 		}
+
+		private Galbenia.Windows.Controls.HiddenField FindHiddenField(string name)
+		{
+			return GetControl<Galbenia.Windows.Controls.HiddenField>(name);
+		}
+
+		private Galbenia.Windows.Controls.Button FindButton(string name)
+		{
+			return GetControl<Galbenia.Windows.Controls.Button>(name);
+		}
+
+		/// <summary>
+		/// Looks up a drop-down filter and subscribes it to the handler all filters share.
+		/// </summary>
+		private Galbenia.Windows.Controls.DropDownEdit BindFilterList(string name, AccountingPeriodAction action)
+		{
+			Galbenia.Windows.Controls.DropDownEdit filter = GetControl<Galbenia.Windows.Controls.DropDownEdit>(name);
+			filter.Change += action.doSelectedChange;
+			return filter;
+		}
+
+		/// <summary>
+		/// Looks up a balance import button and subscribes it to the handler those buttons share.
+		/// </summary>
+		private Galbenia.Windows.Controls.Button BindBalanceImport(string name, AccountingPeriodAction action)
+		{
+			Galbenia.Windows.Controls.Button button = FindButton(name);
+			button.Click += action.doImportBalance;
+			return button;
+		}
 	}
 }
